The clan creation popup forgets everything as soon as it goes away. A player who types a name, picks a mark and then leaves, for instance to get more currency, finds the first mark selected and has to type the name again on return. Please make the popup come back with the name and mark the player last had, for as long as the game keeps running. Once a clan has been created, the next visit should start fresh. A player with nothing kept should see the popup open as it does today.

The popup has two things for the player to fill in, a name and a mark, and neither outlives the popup today. OnClose has an empty body, so nothing is taken from the form when it goes away. OnCreate always ends by calling OnMarkSelect with _objFirst and then OnInputText. Whatever was chosen on an earlier visit, the next one opens on the first mark, with whatever text the input happens to start with.

This hurts most at the currency check. OnCreateBtn hands over to ResourceShortage.CheckSoftCurrency, and a player who is short there probably gets sent towards a shop or at least closes the popup to go and earn more. That player has just finished filling in the form, and it is the moment when losing it is most annoying. So the need is a small draft that bridges two visits of the same popup.

The draft has to live somewhere that survives the popup instance. An instance field does not, because the popup is probably built again each time it opens. The parent panel arrives through the intent and could hold it, but that means a new contract with another class, and the panel itself may not survive a trip to another screen. A private static field in the popup class keeps the matter in one place and leaves callers alone.

I also consider writing the draft to persistent preferences and decide against it. That would create a stored format for something trivial, and a half-typed name turning up days later is more odd than helpful. Keeping it in memory for the run covers the trip to the shop and back, which is the case that matters.

I represent the draft as a tiny immutable nested class, CreateDraft, with a name and a mark index. A null reference means there is no draft, so there is one thing to check and one thing to clear. Two loose static fields would work too, but then the empty state needs a convention for each of them, and an empty name is itself a legitimate state: a player may have picked a mark and typed nothing yet.

The mark is kept as the same index that _curMark holds, not as a reference to the clicked object. A static reference to a scene object would point at something destroyed by the time the popup opens again. The index is parsed from the object's name, so finding the object later means going through the mark items under _markList and comparing parsed names. I use int.TryParse in that search, because an item with an unexpected name should merely be passed over while looking for another one.

If no mark item matches, the search returns null and the popup falls back to _objFirst, as it does today. The restored object goes through OnMarkSelect like a click would, so the highlight and _curMark are set together and cannot disagree. Setting _curMark directly would be shorter, but it would leave the wrong mark lit.

There are two moments to save. OnClose is the obvious one. The other is just before the currency check, because I have to assume that the shortage handling may switch screens without a regular close; whether it does is still to be checked. Saving twice is harmless, since the second save just replaces the first with the current contents. I prefer this to saving on every keystroke: an input that reports its initial empty text while being set up could then wipe the draft before it is read.

Success needs care, because OnResult calls OnCancel, and that probably leads straight into OnClose. If OnResult only cleared the draft, the close right after it would store the name of the clan that has just been created. An instance flag, _isCreated, tells OnClose to skip the save. I set it and clear the draft before refreshing the parent panel, so that the state is settled before other code runs. OnCreate resets the flag in case the same popup object is opened more than once.

The late reply is covered too. Suppose the player confirms and closes the popup before the server answers. OnClose saves a draft, since no clan is known to exist yet. If OnResult then arrives, it sets the draft to null, so the next visit starts fresh. If the request never succeeds, the draft stays, which is what the player wants.

Take a player who types "Falcons", clicks the mark object named "3" and closes the popup. Under the present lines OnClose does nothing, and the next OnCreate selects _objFirst; the name is gone if the popup is built anew. Under the new lines OnClose stores "Falcons" and 3, and the next OnCreate puts "Falcons" back into the input, finds the object named "3" and selects it, so _curMark is 3 again. OnInputText still runs afterwards, so the confirm button is judged on the restored name.

Now take the same player creating the clan. Today OnResult refreshes the panel and cancels, and nothing is remembered either way. With the draft in place, OnResult sets _isCreated to true and _draft to null, OnClose leaves it null, and the next opening goes to the first mark without touching the input. A first visit in a run takes that same path, so it behaves as it does now.

One limit should be stated openly: the draft belongs to the running game, not to an account. If someone switches accounts without restarting, the second one may see the first one's unfinished clan name. I accept that, because the name is meant to be public and can simply be overtyped. If it proves awkward, the place that handles logout could ask for the draft to be dropped.

An existing test adds the component to a game object and calls OnInputText directly; I leave that method alone, so it keeps getting what it gets today. New tests should pin down a few things: closing with "Falcons" and mark 3 and opening again restores both, a call to OnResult followed by a close leaves no draft, and a draft whose mark has no matching object falls back to _objFirst while keeping the name. As the draft is static, each test has to start from a known state, for which calling OnResult on a prepared popup is one way.

@@ -1,11 +1,16 @@
 /*
  * Runs the clan creation popup. OnCreate shows the configured creation cost and its currency icon,
- * preselects the first mark and sets the confirm button from the current name length. Mark clicks
+ * brings back the draft of an earlier visit or else preselects the first mark, and sets the
+ * confirm button from the current name length. Mark clicks
  * go through OnMarkSelect, which clears every highlight, lights the clicked one and stores the
  * index parsed from that object's name in _curMark. OnCreateBtn rejects an empty name or a missing
  * mark with a toast. It then lets ResourceShortage.CheckSoftCurrency pick one of two callbacks,
  * each calling CreateClan with a one-letter type. CreateClan sends the name, mark key and a random
  * notice to ClanManager, and OnResult refreshes the parent panel and closes the popup.
+ *
+ * The entered name and mark are kept as a draft when the popup closes and before the currency
+ * check, so a player who leaves to get more currency finds them again. The draft lives only as
+ * long as the game runs, and OnResult drops it once the clan exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,22 @@
 
 public class UIClanCreatePopup : UIPopupActivity
 {
+	/// <summary>
+	/// The name and mark a player had entered when the popup went away before a clan was created.
+	/// </summary>
+	private class CreateDraft
+	{
+		public readonly string name;
+
+		public readonly int mark;
+
+		public CreateDraft(string name, int mark)
+		{
+			this.name = name;
+			this.mark = mark;
+		}
+	}
+
 	[SerializeField]
 	private UIInput _nameInput;
 
@@ -35,6 +56,18 @@
 
 	[SerializeField]
 	private GameObject _objFirst;
+
+	/// <summary>
+	/// Shared by all instances, because the popup that reads the draft need not be the one that
+	/// saved it. Null means there is nothing to bring back.
+	/// </summary>
+	private static CreateDraft _draft;
+
+	/// <summary>
+	/// Set once the clan exists, so that the close that follows does not save its name as a new
+	/// draft.
+	/// </summary>
+	private bool _isCreated;
 
 	private UIClanMainPanel _parentPanel;
 	/// <summary>
@@ -62,6 +95,7 @@
 	public override void OnCreate(Intent it)
 	{
 		_parentPanel = it["PARENT"] as UIClanMainPanel;
+		_isCreated = false;
 
 		int cost = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanCreateCost();
 
@@ -73,14 +107,65 @@
 
 		_priceIcon.spriteName = priceIconName;
 
-		// Selecting _objFirst here sets _curMark as soon as the popup opens, provided that
-		// object's name parses as an index.
-		OnMarkSelect(_objFirst);
+		// This must come before OnInputText, which judges the confirm button by the name that is
+		// in the input at that moment.
+		RestoreDraft();
 		OnInputText();
 	}
 
 	public override void OnClose()
 	{
+		if (!_isCreated)
+		{
+			SaveDraft();
+		}
+	}
+
+	private void SaveDraft()
+	{
+		_draft = new CreateDraft(_nameInput.value, _curMark);
+	}
+
+	/// <summary>
+	/// Fills the form from the draft. Without a draft the input is left alone and the first mark
+	/// is selected.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		GameObject markObj = null;
+
+		if (_draft != null)
+		{
+			_nameInput.value = _draft.name;
+			markObj = FindMarkObject(_draft.mark);
+		}
+
+		if (markObj == null)
+		{
+			markObj = _objFirst;
+		}
+
+		// Going through OnMarkSelect sets the highlight and _curMark together as soon as the popup
+		// opens, provided that object's name parses as an index.
+		OnMarkSelect(markObj);
+	}
+
+	/// <summary>
+	/// Returns the mark object whose name is the given index, or null when the list has none.
+	/// </summary>
+	private GameObject FindMarkObject(int mark)
+	{
+		foreach (UIClanCreateMarkItem markItem in _markList.GetComponentsInChildren<UIClanCreateMarkItem>())
+		{
+			int index;
+
+			if (int.TryParse(markItem.gameObject.name, out index) && index == mark)
+			{
+				return markItem.gameObject;
+			}
+		}
+
+		return null;
 	}
 
 	public void InitMarkList()
@@ -125,6 +210,9 @@
 			return;
 		}
 
+		// A shortage may lead the player away from this popup, so the form is saved beforehand.
+		SaveDraft();
+
 		// The first callback sends type "G" and the second sends "C"; CreateClan turns "C" into
 		// true for ClanManager and anything else into false.
 		ResourceShortage.CheckSoftCurrency(num, delegate
@@ -153,6 +241,11 @@
 
 	public void OnResult()
 	{
+		// The reply can also arrive after the popup was closed and saved a draft, so the draft is
+		// dropped here and not only kept from being saved again.
+		_isCreated = true;
+		_draft = null;
+
 		_parentPanel.OnRefresh(true);
 		OnCancel();
 	}
